Entering a batch of expense receipts is tedious today, because every successful create closes the form. The next record means opening it again and choosing the same date, expense type and payment details once more. Let the user choose to keep the create form open after saving. The form should then be ready for the next record, with record-specific fields emptied and the shared ones kept. It should say which record was just saved and how many have been saved so far. Unless that choice is made, creating must close the form as it does now.

The success path of a create does two things today: it sends RefreshExpenseRecordsMessage and then invokes CloseAction. There is no condition between them, so one saved record always means one closed form. That suits a single expense, but it works against somebody with a pile of receipts, who mostly wants the same date, type and payment details again and only a new title, amount and payee.

The cause sits entirely in that success branch. The create and edit windows both supply CloseAction only when it is still null, as a call to their own Close, and the list code builds a fresh form and calls InitializeForCreate. A closed form therefore takes its field values with it, and the next one starts from scratch. Nothing about the API call itself has to change; what is missing is a second outcome after a successful create.

I want that outcome to be an option on the view model, off by default. KeepOpenAfterCreate is an observable bool, so a view can bind a checkbox to it, and existing callers that never touch it keep the closing behaviour. Another route is a separate save-and-continue command beside the create command. It would need its own validation, IsSaving handling and failure texts, or a shared helper to avoid the duplication, and a flag read at one point in the success branch is smaller and cannot drift from the normal create.

A caller could also leave CloseAction doing nothing, but that does not solve it. The fields would still hold the saved record, and a second press would create the same expense twice. Staying open is only safe if the form is cleared in the same step, so the clearing belongs next to the decision to stay open. That is the job of PrepareNextEntry.

The main judgement is which fields to clear. Title, description, amount, tax, payee name, payee address, reference number and remark describe one receipt, so they go. Date, expense type, payment method, cash or bank account, department and status tend to repeat through a batch, so they stay. The payee is the debatable one, since several receipts may come from the same supplier, but a stale payee on a new record is a quiet mistake, while retyping a name is merely a small cost.

Amount and Tax go back to null instead of 0. Both are nullable, and null leaves an empty box, whereas a zero has to be deleted before typing. Title and payee name are non-nullable strings, so they become string.Empty, and the optional texts become null. The assignments go through the generated properties, not the backing fields, so bound controls and the computed total are told about each change.

If the form merely empties itself, the user cannot tell a successful save from a lost one. SavedMessage therefore names the record that has just gone through, and SavedCount says how many have been created while the form stayed open. I take the title for the message from the request instead of the property, because the request is what was actually sent, even if somebody types in the box while the call is running. The message is its own property because putting good news into ErrorMessage would probably show it in an error style.

That message must not outlive its usefulness. ValidateForm already blanks ErrorMessage at the start, before any check runs, so SavedMessage is emptied at the same point. If the next attempt has a blank title, the user sees only the complaint about the title and not a success line beside it. SavedCount is left alone there, since the earlier records are still saved. It runs for the life of the form, which fits the way the list code makes a new form for each dialog.

Take a form with title "Diesel" and amount 120000 whose create succeeds. Under the present lines the refresh message goes out, CloseAction runs and the window is gone. With KeepOpenAfterCreate left false, the new lines do exactly the same. With it true, the refresh message still goes out, SavedCount moves from 0 to 1, SavedMessage contains "Diesel", the title is empty, Amount is null, and CloseAction is not invoked. A second success with title "Toll" takes SavedCount to 2 and replaces the text with one naming "Toll".

The refresh message stays ahead of the branch, so it is sent once per record in both modes and a listening list can follow the batch as it grows. A failed create never reaches the branch, so the typed values remain and the form stays open for another try, whatever the option says. Anything typed into a cleared field while a call is in flight is lost when that call succeeds; the view probably blocks input on IsSaving, but that has to be checked when the checkbox is wired up.

Cancel needs no new behaviour, yet its meaning shifts a little. It still closes without saving, but in a batch there may be records created earlier from the same form, and those stay saved. Its comment should say so, otherwise a reader could take cancel for an undo of the whole batch. The description at the top of the file also has to change, because it states that every successful create closes the form.

Tests should pin the default first: with the option untouched, a successful create invokes CloseAction once and leaves SavedCount at 0. With the option on, a successful create should leave CloseAction uninvoked, empty the receipt fields, keep date, type, payment method, account, department and status, and name the saved title. A following attempt with a blank title should leave SavedMessage empty and SavedCount unchanged. A failing create with the option on should keep every typed value, since that is where clearing too early would hurt most.

@@ -4,8 +4,10 @@
  * first to seed the expense type or load a stored record by id. CreateAsync and UpdateAsync both
  * run ValidateForm, which checks the fields and builds the request model; UpdateAsync then adds
  * the current Id to that request. When a create, update or delete succeeds, a
- * RefreshExpenseRecordsMessage is broadcast and CloseAction closes the form. Failures are shown
- * through ErrorMessage instead of being thrown.
+ * RefreshExpenseRecordsMessage is broadcast and CloseAction closes the form. The exception is a
+ * create with KeepOpenAfterCreate set: the form then stays open, SavedCount and SavedMessage
+ * report the saved record, and PrepareNextEntry clears the fields that belong to that one
+ * record. Failures are shown through ErrorMessage instead of being thrown.
  */
 using Admin.App.Apis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -153,6 +155,28 @@
         [ObservableProperty]
         private bool _isEditMode;
 
+        /// <summary>
+        /// Off by default, so a successful create closes the form. When the view turns it on, the
+        /// form stays open after each create and is made ready for the next record. Update and
+        /// delete close the form either way.
+        /// </summary>
+        [ObservableProperty]
+        private bool _keepOpenAfterCreate;
+
+        /// <summary>
+        /// Counts the records created while the form stayed open. It is never reset, so it covers
+        /// the whole life of this form.
+        /// </summary>
+        [ObservableProperty]
+        private int _savedCount;
+
+        /// <summary>
+        /// Names the record that was just created while the form stayed open, and is emptied as
+        /// soon as the next save is tried.
+        /// </summary>
+        [ObservableProperty]
+        private string _savedMessage = string.Empty;
+
         // Back button နှိပ်ရင် View က CloseAction ကို set လုပ်ထားပေးရ
         public Action? CloseAction { get; set; }
 
@@ -164,6 +188,25 @@
             // First() would throw on an empty collection, but ExpenseTypes is filled with six
             // choices when the object is created.
             SelectedExpenseType = ExpenseTypes.First();
+        }
+
+        /// <summary>
+        /// Clears what belongs to the one record just created, so the next one can be typed in.
+        /// The date, expense type, payment method, cash or bank account, department and status
+        /// stay, because they tend to be the same for a batch of receipts.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            ExpenseTitle = string.Empty;
+            Description = null;
+            // Null instead of 0 leaves the input boxes empty, and TotalAmount follows through the
+            // change hooks.
+            Amount = null;
+            Tax = null;
+            PayeeName = string.Empty;
+            PayeeAddress = null;
+            ReferenceNo = null;
+            Remark = null;
         }
 
         /// <summary>
@@ -225,6 +268,8 @@
         private bool ValidateForm(out ExpenseRecordRequestModel? request)
         {
             request = null;
+            // A new attempt replaces the note about the record saved before it.
+            SavedMessage = string.Empty;
             ErrorMessage = string.Empty;
 
             if (string.IsNullOrWhiteSpace(ExpenseTitle))
@@ -301,9 +346,20 @@
 
                 if (result != null && result.IsSuccess)
                 {
-                    // The refresh message is sent before the form closes, so listeners holding the
-                    // record list can reload it.
+                    // The refresh message is sent for every saved record, before the form closes or
+                    // is cleared, so listeners holding the record list can reload it.
                     WeakReferenceMessenger.Default.Send(new RefreshExpenseRecordsMessage());
+
+                    if (KeepOpenAfterCreate)
+                    {
+                        // The title comes from the request, because that is what was sent even if
+                        // the text box has changed during the call.
+                        SavedCount++;
+                        SavedMessage = $"အသုံးစရိတ် မှတ်တမ်း \"{request!.ExpenseTitle}\" သိမ်းဆည်းခြင်း အောင်မြင်ပါသည်။";
+                        PrepareNextEntry();
+                        return;
+                    }
+
                     CloseAction?.Invoke();
                     return;
                 }
@@ -403,7 +459,8 @@
         [RelayCommand]
         private void Cancel()
         {
-            // Closes without saving and without sending a refresh message.
+            // Closes without saving what is on the form now and without sending a refresh message.
+            // Records already created while the form stayed open remain saved.
             CloseAction?.Invoke();
         }
     }
